The scripted card game player always plays exactly two hands at a landlord table and then leaves. A quick smoke run cannot stop after one hand, and a longer run cannot cover more. Let an environment variable, DDZ_HANDS, set how many hands are played before leaving. Two stays the default. A value that is not a positive whole number should be reported on the console, with two hands played.

The number of hands is fixed by one condition in Next: at an open landlord settlement it picks btn_jiesuan_continueGame while settlements is 0, and return otherwise. Pressing continue raises settlements, and pressing return sets leaving, so every run plays two hands. The play mode is already chosen from outside through DDZ_PLAY_MODE, so the hand count is a natural second setting, and I want it read from the environment in the same way.

The condition only has to compare the count with a target. At the time a settlement is open, settlements holds the continues pressed so far, so the hand just finished is number settlements + 1, and the player continues while that is below the target. With the default of 2, the first settlement gives 1 < 2 and continue, the second gives 2 < 2 and return, exactly as today. With DDZ_HANDS=1, the present lines ignore the variable and press continue at the first settlement; the new ones evaluate 1 < 1 and press return straight away. With DDZ_HANDS=3, settlements of 0 and 1 continue and 2 returns, where today 1 already returns. Moving the increment to the return press as well would make the count read more literally, but it would change state that needs no change.

PlayMode reads its variable each time it is asked. For the hand count I prefer a value read once, because Next runs from Update and a bad value would otherwise be reported over and over. An unset or empty variable quietly means two, matching how PlayMode treats an empty mode. Text such as "five", "0" or "-1" also yields two, but with a line on the console under the [player] prefix, since a mistyped count that silently plays two hands would be easy to misread as a longer run. Zero could have meant playing without end, but that is a separate wish and would make a typo costly.

Two comments state the fixed number and become false: the description at the top of the file and the remark in the return case about the second hand. Both should speak of the last hand. The top one should also say that the count applies at the landlord tables, because the go-fast and blood-flow tables have code of their own that presses return, and that probably pays no attention to this count.

A test should pin the sequence of settlement presses for the unset variable, for 1 and for 3, plus the fallback and its message for a value like "0". One thing still has to be checked with long runs: if the player runs out of chips, the settlement may not offer its continue button, and then Shown gives null and the player waits. The default run does not become any more exposed to that than it is now.

@@ -3,8 +3,9 @@
 // classic), in the secondary hall its first room; at the table the highest call (and once after it the bawang call
 // where the table offers it), then on each turn the hint button and
 // the play button (the pass button when the hint selects nothing, its lowest card when it leads and the hint selects
-// nothing); at the settlement the continue button once, so that
-// a second hand is played; after the second settlement its return button, then the table's to leave, the secondary
+// nothing); at the settlement of a landlord table the continue button until as many hands are played as DDZ_HANDS
+// says (default 2, so that one hand is seen to follow another);
+// after the last settlement its return button, then the table's to leave, the secondary
 // hall's back button, and in the lobby its exit button, which returns to the app shell when the card games were
 // entered from it.
 using System;
@@ -21,6 +22,20 @@
     {
         const float ReactionTime = 0.5f;
         static string PlayMode => Environment.GetEnvironmentVariable("DDZ_PLAY_MODE") is { Length: > 0 } mode ? mode : "123";
+
+        /// <summary>The hands played at a landlord table before the player leaves it; read once, so that a bad value is reported once.</summary>
+        static readonly int HandsToPlay = ReadHandsToPlay();
+
+        /// <summary>DDZ_HANDS when it is a positive whole number, else the default.</summary>
+        static int ReadHandsToPlay()
+        {
+            const int DefaultHands = 2;
+            string text = Environment.GetEnvironmentVariable("DDZ_HANDS");
+            if (string.IsNullOrEmpty(text)) return DefaultHands;
+            if (int.TryParse(text, out int hands) && hands > 0) return hands;
+            Console.WriteLine($"[player] DDZ_HANDS is not a positive whole number: {text}; plays {DefaultHands} hands");
+            return DefaultHands;
+        }
 
         Component waitingFor;
         float seenAt, tabPressedAt = -2;
@@ -54,7 +69,8 @@
             if (NextAtDarkCards(ui) is { } atDarkCards) return atDarkCards;
             if (NextAtXueLiuTable(ui) is { } atXueLiuTable) return atXueLiuTable;
             if (OpenOf(ui, LandlordSettlements) is { } settlement)
-                return Shown(settlement, settlements == 0 ? "btn_jiesuan_continueGame" : "return");
+                // The hand just settled is the one after those continued from.
+                return Shown(settlement, settlements + 1 < HandsToPlay ? "btn_jiesuan_continueGame" : "return");
             if (OpenOf(ui, LandlordTables.Select(table => table.Table).ToArray()) is { } table)
             {
                 if (leaving) return Shown(table, "BtnReturn");
@@ -132,7 +148,7 @@
                     settlements++;
                     break;
                 case "return":
-                    // After the second hand the settlement closes, and the table's return button takes the player out.
+                    // After the last hand the settlement closes, and the table's return button takes the player out.
                     leaving = true;
                     break;
                 case "btn_exit":
